Today a `Method` can only report whether it is public. Callers who need any other access level, such as private, family or assembly, must mask `Flags` against raw numbers themselves. The same goes for asking whether a method is virtual, abstract or final, and those checks are easy to get wrong.

Please expose the method's access level as a value users can switch on, and add predicates for virtual, abstract and final. References with no stored flags (MemberRef and MethodSpec) must report that their access is unknown rather than a real access level. `IsPublic` and the security lookup must behave exactly as they do now.

Right now `IsPublic` masks `Flags` with 0x0007 and compares the result to 0x0006. That is the only access question the class can answer. The other six values in that three-bit field mean something in metadata, but nothing names them. A caller who wants to know whether a method is private or family-visible has to copy the magic numbers. The same gap exists for the virtual, abstract and final bits of `Flags`. `DeclSecurity` also tests a bare 0x4000, explained only by a comment. The class already names its impl flags in the `MethodImplAttributes` enum, so a sibling enum for the method attribute flags fits the file's own pattern.

My plan has three parts. First, a nested `MethodAttributes` enum next to `MethodImplAttributes`, holding only the bits this class reads: the access mask, Final, Virtual, Abstract and HasSecurity. Second, a nested `MemberAccess` enum that names the seven access values. Third, an `Access` property plus `IsVirtual()`, `IsAbstract()` and `IsFinal()`. These are methods rather than properties so they match `IsPublic()` and `IsStatic()`, which callers already use in method form. The nested enum shadows `System.Reflection.MethodAttributes` inside the class, just as `MethodImplAttributes` already shadows its reflection namesake. `GetRuntimeMethod` uses `MethodBase`, `BindingFlags` and `ParameterModifier` from that namespace, but not `MethodAttributes`, so nothing there changes meaning.

The tricky case is tokens that are not MethodDefs. The constructor never assigns `Flags` for a MemberRef or a MethodSpec, so it stays 0. Masking 0 gives 0, which in metadata means compiler-controlled. Reporting that for a reference would be a lie, because the access level is simply not recorded there. So `Access` checks `IsMethodDef` first and returns a dedicated `Unknown` value (-1) for anything else. I considered throwing instead, but `IsPublic` already answers quietly for references, and a caller looping over mixed callees should not need a try block.

`IsPublic` becomes a comparison of `Access` against `MemberAccess.Public`, and I checked that its answers do not move. For a MethodDef with access 6 it is true, as before. For any other MethodDef access value it is false. That includes the malformed value 7: the cast produces an enum value of 7 that equals none of the named members, so the result is still false. For a MemberRef or MethodSpec, `Access` is `Unknown` and the result is false. Today the same case gives 0 != 6, also false. So the existing test asserting `greet.IsPublic()` still holds.

For the flag predicates, I route everything through one private `HasFlag` helper that tests `Flags` against an enum member. For non-MethodDef tokens, `Flags` is 0, so every predicate returns false. That mirrors how `IsPublic` already behaves for references, and I say so in a comment on the helper. I am deliberately not adding a flags-based static test. `IsStatic()` asks the signature, which also works for MemberRefs, and a second, flags-based answer would only invite disagreement between the two.

I also leave `IsSpecialName` exactly as it is. It tests bit 0x1000 and has its own name-based branch for MemberRefs. Folding it into the new enum would mean choosing a name for that bit, and that choice is a separate question from this feature. `IL.cs` probably reads that bit through its own constant as well. None of those results changes here.

`DeclSecurity` switches from the literal 0x4000 to `HasFlag(MethodAttributes.HasSecurity)`. The tested bit is identical and the member is still 0x4000, so a method with the bit still has `m_Module.GetSecurity(m_Token)` called and one without still gets an empty array. I update the comment so it names the flag rather than only the number.

Here is an example. Take a MethodDef whose `Flags` is 0x01C4, which has the family access value plus the virtual, hide-by-sig and new-slot bits. Today the class can only report `IsPublic()` as false. With the new members, `Access` gives 0x01C4 & 0x0007 = 4, which is `Family`. `IsVirtual()` is true because 0x01C4 & 0x0040 is nonzero. `IsAbstract()` is false because 0x01C4 & 0x0400 is zero, and `IsFinal()` is false because 0x01C4 & 0x0020 is zero. Now take a MemberRef to an external method. Its `Flags` is 0, so `Access` is `Unknown`, `IsPublic()` is false as it is today, and all three new predicates are false.

A second case: an abstract public method with `Flags` 0x05C6. Its `Access` is `Public`, and both `IsAbstract()` and `IsVirtual()` are true. Such a method normally has RVA 0, so `IL`, `Steps` and `Disassembly` keep taking their existing no-body paths. I have no reason to touch those.

Tests should pin down the following. `Access` returns `Public` for a method already asserted public, and returns `Private` for a private helper in the same fixture. A MemberRef such as `greetRef` reports `Unknown` and false from every predicate. A virtual or abstract method in a fixture type reports the matching predicates as true. `DeclSecurity` for a method without the 0x4000 bit still returns an empty array.

@@ -54,6 +54,27 @@
 			MaxMethodImplVal	=	0xffff,	// Range check value
 		}
 		
+		public enum MethodAttributes
+		{
+			MemberAccessMask	=	0x0007,	// Bits that hold the member access value.
+			Final				=	0x0020,	// Method may not be overridden.
+			Virtual				=	0x0040,	// Method is virtual.
+			Abstract			=	0x0400,	// Method does not provide an implementation.
+			HasSecurity			=	0x4000,	// Method has security declarations associated with it.
+		}
+		
+		public enum MemberAccess
+		{
+			Unknown				=	-1,		// Not recorded, as for MemberRef and MethodSpec tokens.
+			CompilerControlled	=	0x0000,	// Member not referenceable.
+			Private				=	0x0001,	// Accessible only by the parent type.
+			FamilyAndAssembly	=	0x0002,	// Accessible by sub-types only in this assembly.
+			Assembly			=	0x0003,	// Accessible by anyone in the assembly.
+			Family				=	0x0004,	// Accessible only by the type and sub-types.
+			FamilyOrAssembly	=	0x0005,	// Accessible by sub-types anywhere, plus anyone in the assembly.
+			Public				=	0x0006,	// Accessible by anyone who has visibility to this scope.
+		}
+		
 		public SecurityInfo SecInfo;
 		
 		/** The exception clauses are accumulated from the DataSections of the method header
@@ -112,11 +133,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The member access recorded in the MethodDef flags. MemberRef and MethodSpec tokens
+		/// carry no flags, so they report Unknown.
+		/// </summary>
+		public MemberAccess Access
+		{
+			get
+			{
+				if (!IsMethodDef)
+					return MemberAccess.Unknown;
+				
+				return (MemberAccess) (Flags & (ushort)MethodAttributes.MemberAccessMask);
+			}
+		}
+		
 		public bool IsPublic()
 		{
-			// 0x0007 is the member access mask, and 0x0006 within it means public. Any other
-			// access value returns false.
-			return (Flags & 0x0007) == 0x0006;
+			// Any access other than public, including Unknown for a MemberRef or MethodSpec,
+			// returns false.
+			return Access == MemberAccess.Public;
 		}
 		
 		public bool IsSpecialName()
@@ -143,6 +179,28 @@
 		public bool IsStatic()
 		{
 			return Sig.IsStatic();
+		}
+		
+		public bool IsVirtual()
+		{
+			return HasFlag(MethodAttributes.Virtual);
+		}
+		
+		public bool IsAbstract()
+		{
+			return HasFlag(MethodAttributes.Abstract);
+		}
+		
+		public bool IsFinal()
+		{
+			return HasFlag(MethodAttributes.Final);
+		}
+		
+		private bool HasFlag(MethodAttributes attr)
+		{
+			// Only a MethodDef records flags. For other tokens Flags stays 0, so every test is
+			// false, just as IsPublic is false for them.
+			return (Flags & (ushort)attr) != 0;
 		}
 		
 		#region Disassembly stuff
@@ -302,9 +360,9 @@
 			{
 				if (m_Security == null)
 				{
-					// Flag 0x4000 marks a method that has security declarations. Without it, the
-					// DeclSecurity table is never scanned.
-					if ((Flags & 0x4000) != 0)
+					// The HasSecurity flag (0x4000) marks a method that has security declarations.
+					// Without it, the DeclSecurity table is never scanned.
+					if (HasFlag(MethodAttributes.HasSecurity))
 					{
 						m_Security = m_Module.GetSecurity(m_Token);
 					}
